A context menu entry can only show the content it is given. There is no way to print a keyboard shortcut such as Ctrl+C at the right edge, so a caller has to build that layout by hand for every entry. Let an entry be created with optional shortcut text, shown on the right in the same row layout that submenu headings use. The text is display only and binds no key. Such an entry should still describe itself by its content and release that content on disposal. Asking for shortcut text on a submenu entry should be refused. Entries created without it must stay as they are.

The constructor today knows two cases. If the item is an OzGPC_ContextMenu, it builds a list 100% wide, puts the menu's name in it, adds a label holding the arrow glyph with its float set to the right, and uses that list as Item. Anything else goes straight through: Item is the object the caller passed. So the class already knows how to lay out a row with something on the left and something at the right edge, but only submenus get it, and only with the arrow.

Shortcut text is the obvious second user of that row. Menus with entries for copying, cutting, pasting and renaming exist in this program, and those are the commands people expect to see with a key next to them. To get that now, a caller has to create its own list, repeat the width, the orientation and the float, and pass the result in as content. Each copy of that can drift from the submenu heading, and the two would then stop lining up inside one menu.

I want the layout in one place, so I move it into a private CreateRow that takes the content and the trailing label. It sets the float on the trailing label, creates the vertical list at full width, and adds content first and trailing label second, the order the heading uses now. The dropdown-toggle class stays out of it, because that class belongs to a heading that opens a submenu. An ordinary entry with a shortcut must not carry it.

The text comes in through a second constructor, and the existing one forwards to it with null. A settable property looks friendlier, but it would have to rebuild the row after the entry exists. Without knowing how the list treats its children, replacing an old row could dispose the caller's content along with it, and moving live content between parents may not be supported at all. Fixing the text at construction avoids both questions. A read-only ShortcutHint property lets code ask later what was shown.

Take a label reading Copy. With the present lines, new OzGPC_ContextMenuItem(label) makes Item that very label, and nothing can be said about Ctrl+C. With the new lines the one-argument call does the same: ShortcutHint is null, the last branch runs, and Item is the label. Passing the label together with "Ctrl+C" makes Item a row with Copy on the left and Ctrl+C floated right, Children stays unset, and the entry gets no dropdown classes.

For a submenu named Send to, the present code gives a heading row with Send to and the arrow, the heading class dropdown-toggle, Children set to the menu, and the entry class dropdown dropdown-submenu. The new lines reach the same result through CreateRow. The float is now applied inside the helper rather than before the name label is created, but all of it still happens before Item is assigned, so I expect no visible difference.

A submenu entry combined with shortcut text needs a decision. The right edge already holds the arrow, and opening a submenu is hardly something one gives a key. Dropping the text silently would leave the caller wondering why it never appears, and two floated labels in one row is a layout nobody has tried here. I throw an ArgumentException naming the parameter. It can only come from the new constructor with real text, since null and empty text both count as no shortcut, so no current caller can run into it. It needs the System import, which goes above the namespace.

ToString needs care. It returns Item.ToString(), which for a plain entry is the content's own text. Once a row wraps the content, the same line would return whatever the list says about itself, and an entry for Copy would stop calling itself Copy merely because a key is printed beside it. I therefore keep a reference to the wrapped content and prefer it when it is set. Plain entries and submenu headings leave that reference null and still answer through Item.

Disposal is the other place where wrapping matters. A plain entry disposes its content directly, because the content is Item. With a row, Item.Dispose() reaches the list, and whether the list disposes what was added to it is probable but needs checking. I do not want ownership to hang on that, so the entry disposes the wrapped content itself, after the row. If the list has already done so, the second call should be harmless as long as the content guards against repeated disposal the way this class does with IsDisposed.

Two assumptions about neighbouring code remain. The list's Add is called with labels today, and CreateRow hands it any OzGPC; a list of components almost certainly accepts that, and the build settles it. Also, OzGPC_ContextMenu wraps what it is given using the one-argument constructor, so an entry with a shortcut has to reach the menu ready-made. The menu probably has a way to take a finished entry, as other code holds and builds entries directly, but that is worth confirming before anyone adopts this.

The closing script is unaffected. It is built from the entry's ID, not from what the entry displays, so an entry with a shortcut can be given the same click handler. I also want the documentation to say plainly that the text is only printed, because a caller could otherwise expect Ctrl+C to start working.

Tests should pin the compatible side first: one argument leaves Item the same reference, and a submenu still gets its row, its Children and its classes. Then the new side: Copy with Ctrl+C gives a ShortcutHint of Ctrl+C, an Item that is not the label, and a ToString equal to the label's own. Empty text should behave exactly like the one-argument call, a submenu with text should throw, and disposing an entry with a shortcut should leave its content disposed.

@@ -2,35 +2,47 @@
  * Wraps one piece of content as a context-menu entry whose model holds the shown content and, for
  * nested menus, the submenu itself. When the wrapped content is a context menu, the entry shows
  * the menu's name with an arrow glyph floated right, carries the submenu as Children and takes the
- * dropdown submenu classes; any other content is shown as it is.
+ * dropdown submenu classes; any other content is shown as it is, or, when a shortcut hint is
+ * given, in the same kind of row with the hint floated right.
  */
+using System;
+
 namespace Ozeki
 {
     [OzA_Model(typeof(OzGPC_ContextMenuItem_Model), "ContextMenuItem")]
     public class OzGPC_ContextMenuItem : OzGPC
     {
+        // The caller's content when a shortcut hint wraps it in a row, otherwise null.
+        private OzGPC _hintedContent;
+
         public OzGPC_ContextMenuItem_Model Model
         {
             get { return base.Model as OzGPC_ContextMenuItem_Model; }
         }
 
         public OzGPC_ContextMenuItem(OzGPC item)
+            : this(item, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an entry that shows a shortcut, such as "Ctrl+C", at its right edge. The text is
+        /// only displayed, no key is bound to it. Null or empty text gives an entry without one.
+        /// </summary>
+        public OzGPC_ContextMenuItem(OzGPC item, string shortcutHint)
+        {
+            ShortcutHint = string.IsNullOrEmpty(shortcutHint) ? null : shortcutHint;
+
             OzGPC_ContextMenu menu = item as OzGPC_ContextMenu;
             if (menu != null)
             {
-                OzGPC_Label label = new OzGPC_Label("&#9658;", OzGPC_Label.ContentMode.HTML);
-                label.CSS.Box.Float = BoxFloat.Right;
-                label.CSSUpdate();
+                if (ShortcutHint != null)
+                {
+                    throw new ArgumentException("A submenu entry cannot show a shortcut.", "shortcutHint");
+                }
 
-                OzGPC_Label menuNameLabel = new OzGPC_Label(menu.Name);
-
-                OzGPC_List menunameList = new OzGPC_List();
-                menunameList.Orientation = OzListItemType.Vertical;
-                menunameList.CSS.Box.Width = "100%";
-                menunameList.CSSUpdate();
-                menunameList.Add(menuNameLabel);
-                menunameList.Add(label);
+                OzGPC_Label arrow = new OzGPC_Label("&#9658;", OzGPC_Label.ContentMode.HTML);
+                OzGPC_List menunameList = CreateRow(new OzGPC_Label(menu.Name), arrow);
                 menunameList.Class = "dropdown-toggle";
 
                 Item = menunameList;
@@ -39,10 +51,30 @@
 
                 base.Class = "dropdown dropdown-submenu";
             }
+            else if (ShortcutHint != null)
+            {
+                _hintedContent = item;
+                Item = CreateRow(item, new OzGPC_Label(ShortcutHint));
+            }
             else
             {
                 Item = item;
             }
+        }
+
+        // Lays out the content with the trailing label at the right edge of the entry.
+        private static OzGPC_List CreateRow(OzGPC content, OzGPC_Label trailing)
+        {
+            trailing.CSS.Box.Float = BoxFloat.Right;
+            trailing.CSSUpdate();
+
+            OzGPC_List row = new OzGPC_List();
+            row.Orientation = OzListItemType.Vertical;
+            row.CSS.Box.Width = "100%";
+            row.CSSUpdate();
+            row.Add(content);
+            row.Add(trailing);
+            return row;
         }
 
         public OzGPC Item
@@ -58,6 +90,15 @@
         }
 
         /// <summary>
+        /// The shortcut shown at the right edge, or null when the entry has none.
+        /// </summary>
+        public string ShortcutHint
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// The owning menu installs this call as the entry's click handler, so clicking closes the
         /// menu identified by this entry's ID.
         /// </summary>
@@ -68,7 +109,8 @@
 
         public override string ToString()
         {
-            return Item.ToString();
+            // A hinted entry is described by its content, not by the row around it.
+            return (_hintedContent ?? Item).ToString();
         }
 
         public override void Dispose()
@@ -92,6 +134,11 @@
                     Item.Dispose();
                     Item = null;
                 }
+                if (_hintedContent != null)
+                {
+                    _hintedContent.Dispose();
+                    _hintedContent = null;
+                }
                 if (Children != null)
                 {
                     Children.Dispose();
